A profile value can be built with an empty path; the view models do this for the default RGB and CMYK entries. Yet the object cannot answer basic questions about its own file. Every caller repeats its own `string.IsNullOrEmpty(...Path)` checks. Nothing tells whether the path names an ICC profile file at all, or whether that file is still on disk. The profile should answer these questions itself: whether a path is set, its bare file name, its extension, whether that extension is an ICC one (`.icc`/`.icm`, in any case), and whether the file exists. Its stored data, equality and hashing must stay the same.

`IccProfileInfo` holds four settable values, `PMI`, `Type`, `Path` and `ModeName`, and otherwise offers only value-object plumbing: cloning, equality, hashing and the two operators. I know the editing view models create instances with `""` as the path for the default RGB and CMYK entries. They then test for a real path with `!string.IsNullOrEmpty(o.RGBPforile.Path)`, where `RGBPforile` is probably an `IccProfileInfo`. So "no profile file" is a normal state for this object, but the object has no way to say so. The same goes for "what file is this" and "is it really an ICC profile".

The gap comes from the class being a bare data holder. Every question about the file behind `Path` has to be answered from outside, so each caller picks its own rule. One caller uses `IsNullOrEmpty`, so a whitespace-only path counts as set. Another may not check at all. The file name and extension have to be pulled apart again wherever a path is shown or filtered. These questions belong to the value that owns the path, so I want to answer them here, once.

I add these as methods, not computed properties. The class is a value object that may well be serialized or bound somewhere. A serializer that picks up public getters would start writing new members such as a file name or an existence flag, and that would change a stored shape. Methods add no state and no getters. `Equals`, `GetHashCode` and `Clone` keep working on exactly the four stored values. The constructor comment, which says every property has a public setter, also stays true.

`HasPath()` is true only when `Path` is neither null, empty nor whitespace-only. I use `String.IsNullOrWhiteSpace` on purpose. A path of spaces cannot name a profile, and treating it as set would only push the failure further down. Callers that use `IsNullOrEmpty` today are not touched, so their behaviour stays as it is. They can switch when they choose.

`GetFileName()` returns the part after the last separator and returns `String.Empty` when there is no path. I thought about `System.IO.Path.GetFileName`. Inside this class `Path` names the property, so it would have to be fully qualified. More importantly, on the classic framework it throws `ArgumentException` for characters invalid in a path. A helper meant to answer a simple question should never throw over a bad user entry. So I split by hand with `LastIndexOfAny` on a small static separator array holding both `'\\'` and `'/'`. Then a path written with either separator gives the same name. A path with no separator returns unchanged as the file name.

`GetExtension()` works on the file name, not the whole path, and returns everything from the last dot, dot included. Otherwise the empty string. Working on the file name matters. For `C:\data.v2\profile`, a search over the whole path would find `.v2\profile`. The file-name-first approach returns `""`, which is correct because the file has no extension. The method keeps the extension exactly as written, with no case change, so a display of it matches what the user typed.

`HasIccExtension()` compares that extension with a static list of `.icc` and `.icm` using `StringComparison.OrdinalIgnoreCase`, through `Array.Exists`, which is in `System` and needs no new import. Ordinal, case-insensitive comparison is right for file extensions on the platform this program targets. It also avoids culture-dependent surprises. This is a deliberate difference from `Equals`, which still compares `Path` by exact value and case. The new check answers a question about the file's kind, not about the identity of two values.

`FileExists()` is the only method that touches the disk. It is a method partly for that reason: a reader should see the cost at the call. It returns `HasPath() && File.Exists(this.Path)`. `File.Exists` already returns false for null, empty, malformed or inaccessible paths and does not throw. The `HasPath()` guard mainly spares a pointless call and keeps whitespace-only paths consistent with the other methods. That call needs `using System.IO;`. Inside the class, the simple name `Path` still binds to the property, because member lookup wins over imported types. The property and the existing code stay unaffected.

Two examples. Take `Path` set to `C:\Profiles\Printer_Glossy.ICM`. Today the object can only hand back that string. With the new methods, `HasPath()` gives true, `GetFileName()` gives `Printer_Glossy.ICM`, `GetExtension()` gives `.ICM`, and `HasIccExtension()` gives true despite the upper case. Now take the default entry built with `""`. Today a caller must know to test the string itself. Now `HasPath()` is false, `GetFileName()` and `GetExtension()` are both `""`, `HasIccExtension()` is false and `FileExists()` is false, all without any exception.

Some edge cases are worth writing down. For a path ending in a separator, such as `C:\Profiles\`, `GetFileName()` returns `""` and so `HasIccExtension()` is false. That is right, because it names a folder. For a file named just `.icc`, the extension is `.icc` and the check says true. That is harmless, and the file still has to exist for `FileExists()`. Paths with trailing spaces are not trimmed. `GetExtension()` of `a.icc ` is `.icc ` and fails the ICC check. This matches how `Equals` treats `Path` exactly, and it avoids quietly saying yes to a path the SDK would receive untrimmed.

Nothing else in the program has to change. The constructor, the setters, the converter that encodes `Path` and `ModeName` into the SDK structure, and every `==` comparison behave exactly as before. The new static arrays are class-level, not instance fields. `MemberwiseClone` copies the same four values it copied before, and the comment in `Clone` about strings, enums and numbers still holds.

A test should pin down the following. `HasPath()` is false for null, `""` and `"   "`. `GetFileName()` handles both separators and a path with none. `GetExtension()` ignores dots in folder names and keeps the original case. `HasIccExtension()` accepts `.icc`, `.ICC` and `.Icm` but rejects `.icc2`, `.txt` and extension-less names. `FileExists()` is false for an empty path and for a missing file, and true for a temporary file the test creates. One more test should confirm that two instances differing only in path case are still not equal, even though both report an ICC extension.

@@ -1,11 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MediaAssistant.Core.Entities {
 	/// <summary>
 	/// Iccプロファイル情報を示す値オブジェクト
 	/// </summary>
 	public class IccProfileInfo : ICloneable, IEquatable<IccProfileInfo> {
+		/// <summary>
+		/// ICC プロファイルとして扱うファイル拡張子
+		/// </summary>
+		private static readonly String[] IccExtensions = { ".icc", ".icm" };
+
+		/// <summary>
+		/// ファイルパスの区切り文字
+		/// </summary>
+		private static readonly Char[] PathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// IccProfileの指定に使う PMI
 		/// </summary>
@@ -45,6 +56,57 @@
 			this.Type = type;
 			this.Path = path;
 			this.ModeName = mode_name;
+		}
+
+		/// <summary>
+		/// プロファイルのファイルパスが設定されているかどうかを判断します。
+		/// </summary>
+		/// <returns>パスが null・空・空白のみでない場合は true。それ以外の場合は false。</returns>
+		public bool HasPath() {
+			return !String.IsNullOrWhiteSpace(this.Path);
+		}
+
+		/// <summary>
+		/// プロファイルのファイル名 (ディレクトリ部分を除いたもの) を取得します。
+		/// </summary>
+		/// <returns>ファイル名。パスが設定されていない場合は空文字列</returns>
+		public String GetFileName() {
+			if (!this.HasPath()) {
+				return String.Empty;
+			}
+			// Both separators are accepted, and the split is done by hand so that characters
+			// invalid for the file system never throw.
+			var separator = this.Path.LastIndexOfAny(PathSeparators);
+			return separator < 0 ? this.Path : this.Path.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// プロファイルのファイル拡張子 (ピリオドを含む) を取得します。
+		/// </summary>
+		/// <returns>拡張子。拡張子がない場合は空文字列</returns>
+		public String GetExtension() {
+			// Only the file name is searched, so dots in folder names are ignored.
+			var fileName = this.GetFileName();
+			var dot = fileName.LastIndexOf('.');
+			return dot < 0 ? String.Empty : fileName.Substring(dot);
+		}
+
+		/// <summary>
+		/// プロファイルのファイルが ICC プロファイルの拡張子を持つかどうかを判断します。
+		/// </summary>
+		/// <returns>拡張子が .icc または .icm (大文字小文字を区別しない) の場合は true。それ以外の場合は false。</returns>
+		public bool HasIccExtension() {
+			var extension = this.GetExtension();
+			return Array.Exists(IccExtensions, e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// プロファイルのファイルが実際に存在するかどうかを判断します。
+		/// </summary>
+		/// <returns>パスが設定されていて、そのファイルが存在する場合は true。それ以外の場合は false。</returns>
+		public bool FileExists() {
+			// File.Exists returns false instead of throwing for malformed or inaccessible paths.
+			return this.HasPath() && File.Exists(this.Path);
 		}
 
 		/// <summary>
